The shed list gives no hint whether an entry is in force. A shed whose validity ended long ago looks the same as a current one, and so does one whose validity has not started yet, so the user has to read the two validity dates of every row and compare them with today's date.

Please make expired sheds and not yet valid sheds stand out in the grid, each in its own text colour. Sheds valid today, including those on their first or last day, and sheds without validity dates should keep their normal look. No rows should disappear.

The control's constructor only fills the search criterion and match boxes. It does not hook into how the grid builds its rows, so nothing here turns a row's validity period into something the eye can catch. The dates are plain data to the grid, and the comparison with today's date is left to the user. On a page that mixes old and current sheds, that makes it easy to pick an entry that is no longer in force.

The fitting place for this is the grid's InitializeRow event, which hands over each data row as the grid sets it up. Subscribing in the constructor, after the existing call, means the handler is attached before any page is loaded through this control. The constructor already relies on controls created by the base class, so UGrid should exist at that point too. I give the handler a specific name so that it is unlikely to clash with anything in ObjectTable, which I would still confirm when building.

One alternative is to loop over the grid's rows right after the data source is assigned in getDataSpecific. That would colour the rows once, but a row the grid initialises again later would keep a stale colour. Another is to filter the query so that only valid sheds arrive. That would hide entries people still need to look up, and the total count would probably need the same filter to keep paging consistent. Colouring leaves the rows, their order and the count alone.

The comparison works on whole days. Gueltig_bis reads as an inclusive end, so a shed is expired only when the date part of that value lies before DateTime.Today, and it is not yet valid only when the date part of gueltig_ab lies after it. Using the date part matters if a value carries a time of day. I take the inclusive reading from the column name, and it should be checked against how the server side treats the last day.

Take 15 June 2024 as today. A shed with gueltig_bis of 14 June 2024 gets no special colour from the present constructor, and with the handler its text turns grey. One with gueltig_bis of 15 June 2024 18:00 keeps its normal colour, because its date part equals today. One with gueltig_ab of 1 July 2024 and no end date turns blue. If a row has contradictory dates, with the end in the past and the start in the future, the expired colour wins, since that check comes first.

Missing dates need care. A DBNull cell, an absent column or DateTime.MinValue all count as no limit on that side. Without the MinValue rule, a placeholder in gueltig_bis would mark an open-ended shed as expired. A small helper returns a nullable date for these cases, so the handler has only one form of "no date" to deal with and an empty cell never leads to a failing cast.

When neither condition holds, the handler sets the row's ForeColor back to Color.Empty, which lets the grid's own appearance settings apply again. That covers a row that is initialised a second time after its dates change. If the base class sets a text colour on individual rows, this would reset it, which is worth a quick check. The colours are also decided when a row is initialised, so a grid left open past midnight shows yesterday's state until the data is loaded again. The same row appearance will probably carry over into print and Excel output, which I consider useful there as well.

The two colours sit as named fields beside the table name, and Color needs the System.Drawing import. The description at the top of the class should mention the colouring. A test should pin down the day boundaries: an end date of yesterday, today and tomorrow, and a start date of today and tomorrow. It should also cover empty dates, DateTime.MinValue, and a row whose end date moves from the past into the future and must lose its grey text.

@@ -5,10 +5,12 @@
  * countSpecific queries the total with a SuchObjektDTO instead. deleteRowSpecific and
  * getSchuppenDTO read rows of that stored DataSet by index, so they depend on the page loaded
  * last. The host must call InitializePlugin before StartPlugin, which loads data, shows this
- * control and hides its siblings in the content panel.
+ * control and hides its siblings in the content panel. Rows whose validity has ended or has not
+ * started yet are shown in their own text colour.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 using CynoRex.Dialogs;
@@ -38,6 +40,11 @@
         /// a delete fails on the null table.
         /// </summary>
         private const String SCHUPPEN_TABELLEN_NAME = "BHT_Schuppen";
+
+        // Text colours for sheds that are not valid today.
+        private static readonly Color FARBE_ABGELAUFEN = Color.Gray;
+        private static readonly Color FARBE_NOCH_NICHT_GUELTIG = Color.Blue;
+
         #region Konstruktoren
         
         public LANRIRENSchuppenControl__Neu()
@@ -46,6 +53,8 @@
             // Filling the criterion and match combo boxes in the constructor means a search can
             // use them at once. rm() creates its manager lazily, so it works here.
             InitializeTabellenSuchfilter();
+            // Attached before the first page is loaded, so every row passes through the handler.
+            this.UGrid.InitializeRow += new InitializeRowEventHandler(UGrid_ZeileNachGueltigkeitFaerben);
         }
         #endregion
         
@@ -199,6 +208,47 @@
         #endregion
 
         #region UserControlFunktionen
+        private void UGrid_ZeileNachGueltigkeitFaerben(object sender, InitializeRowEventArgs e)
+        {
+            DateTime heute = DateTime.Today;
+            DateTime? gueltigAb = getGueltigkeitsDatum(e.Row, "gueltig_ab");
+            DateTime? gueltigBis = getGueltigkeitsDatum(e.Row, "gueltig_bis");
+
+            // Whole days are compared, so a shed still counts as valid on its first and last day.
+            if (gueltigBis.HasValue && gueltigBis.Value.Date < heute)
+            {
+                e.Row.Appearance.ForeColor = FARBE_ABGELAUFEN;
+            }
+            else if (gueltigAb.HasValue && gueltigAb.Value.Date > heute)
+            {
+                e.Row.Appearance.ForeColor = FARBE_NOCH_NICHT_GUELTIG;
+            }
+            else
+            {
+                // A row can be initialised again after its dates change, so the colour is reset.
+                e.Row.Appearance.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date in the given column, or null when there is no limit: the column is
+        /// absent, the cell holds no date, or it holds DateTime.MinValue.
+        /// </summary>
+        private DateTime? getGueltigkeitsDatum(UltraGridRow row, String key)
+        {
+            if (!row.Band.Columns.Exists(key))
+            {
+                return null;
+            }
+
+            object wert = row.Cells[key].Value;
+            if (!(wert is DateTime) || (DateTime)wert == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (DateTime)wert;
+        }
+
         /// <summary>
         /// Loads a single page, rows from through to, of the matching sheds and binds it to the
         /// grid. Returns false when the facade returns no DataSet, and the grid is then
